A table row in the AttZDavP4 attachment can carry a negative interest amount in E40, or none at all although interest has been running since before the payment date, and nothing is reported as long as the E50 total adds up. Negative interest should be rejected as a critical error. Missing or zero interest on a positive obligation paid late should give a non-critical warning, so that filers notice it before submitting.

The header comment lists what each row needs: a kind of obligation, a non-negative E20, a working-day E30Date and an E50 equal to E20 + E40. It asks nothing of E40 itself. The amount only enters `pom`, the sum of E20 and E40 with nulls counted as 0, and a comparison with E50 when that sum does not match, so the total check proves that the row adds up, not that the interest makes sense. E30Date is the date from which interest runs, according to its error text, and E40 is the amount added to the obligation, so I read E40 as the interest for that row.

Two inputs show the gap. With E20 = 100, E40 = -5 and E50 = 95, `pom` is 95 and matches E50, so the total raises nothing. With E20 = 100, E40 empty and E50 = 100, `pom` is 100 and matches again, even if E30Date is months before the payment date. Under the new lines the first row gets a critical error on E40. The second row gets a non-critical warning on E40, provided that E30Date is earlier than PaymentDate.

The two cases deserve different severities. Negative interest has no valid meaning here, so it is critical, in line with the rule that E20 must not be negative. Zero interest can be legitimate, because a small obligation that is only a few days late may round to 0.00, so a critical error could block a correct attachment. I also prefer not to recalculate the interest and compare it with E40. That would need the rate and the rounding rules, which probably belong to the calculation code, and a second copy of them here could drift. Folding the check into the E50 comparison would not work either, because there the sum is right and the problem belongs to a different property.

The warning needs three conditions: E40 is zero or missing, E20 is above 0, and E30Date is strictly before PaymentDate. If the two dates are equal, no days have passed, so there is no warning. If either date is null, the lifted comparison is false and the row gets no warning about interest that cannot be judged yet. An E20 that is missing, zero or negative gives no base for interest, so it stays quiet as well. The negative check depends on none of this and applies whatever the dates are. The E50 check still runs afterwards with the same inputs, so a row with a wrong total can receive both messages.

RootValidator creates this validator with a parameterless constructor, and that keeps working. What does change is that some attachments that pass today will get a new error or warning, and the header comment has to mention the E40 rule. Tests should pin down E40 = -5 as critical, and an empty E40 and an E40 of 0 as non-critical when E30Date is before PaymentDate. They should also confirm that there is no E40 message for equal dates, for E20 = 0, or for a positive E40 such as 3.50.

@@ -4,7 +4,8 @@
  * cover the tax number, the period (present, ordered and shorter than a year), the choice of
  * exactly one legal article, the case number required with 140.a, and the payment date. Each table
  * row then needs a kind of obligation, a non-negative E20, a working-day E30Date between the
- * period end and the payment date, and an E50 equal to E20 + E40.
+ * period end and the payment date, a non-negative E40, and an E50 equal to E20 + E40. A row whose
+ * interest runs from before the payment date but has no E40 amount gets a warning.
  */
 using System;
 using Quataza.Validations.Common;
@@ -168,6 +169,28 @@
                     row.AddPropertyError("E30Date", "Datum od katerega tečejo obresti je vedno po datumu konca obdobja, za katerega se predlaga obračun.", ErrorType.Critical);
                 }
 
+                // E40 is the interest that runs from E30Date. The E50 check below only proves that
+                // the row adds up, so the interest amount itself is checked here.
+                decimal obresti = this.NullToZero(row.E40);
+
+                if (obresti < 0)
+                {
+                    row.AddPropertyError("E40", "Znesek obresti v stolpcu 4 ne sme biti manjši od 0", ErrorType.Critical);
+                }
+                else
+                {
+                    // Interest is expected once there is an amount owed and at least one day lies
+                    // between E30Date and the payment date. A missing date makes the comparison
+                    // false, so it adds no message here.
+                    bool obrestiTecejo = this.NullToZero(row.E20) > 0 && row.E30Date < dav.PaymentDate;
+
+                    // Only a warning: interest on a small amount over a few days can round to 0.
+                    if (obresti == 0 && obrestiTecejo)
+                    {
+                        row.AddPropertyError("E40", "Obresti v stolpcu 4 niso vpisane ali so enake 0, čeprav je datum, od katerega tečejo obresti, pred datumom plačila obveznosti!", ErrorType.NonCritical);
+                    }
+                }
+
                 // E50 must equal E20 plus E40, with nulls counted as 0. Example: E20 = 100 and E40
                 // = 3.50 require E50 = 103.50. An E50 of 3.50 equals E40 alone and gives only the
                 // warning about the missing E20 amount, while any other wrong total is critical.
